An enemy that is chasing a target should head straight for it until its skill can reach. Today it can stop for an idle break halfway there, because the pause is rolled at every re-search no matter how far off the target is, and it then stands through the whole pause even if the target runs away. When the target is above or below and closer than the skill's hit box, it also walks further past its mark instead of backing off. Idle pauses should happen only while the target is in reach, should end as soon as it escapes, and walking should start or resume without a lost tick.

The node mixes two situations that deserve different behaviour. In one, the owner is still too far away, too close or at the wrong height, and the hit box does not touch the target. In the other, the hit box already overlaps and the owner is only waiting for `_action_time` to run out. The present code works out the overlap, uses it for the success test and then forgets it, so everything after that point treats both situations alike.

The most visible effect is the idle pause. A walking leg ends either on arrival within 0.1 units or when `_time` reaches zero, and `_time` starts at `kResearchingTime`, which is half a second. Each ended leg compares `IdleRate` with a random number. With an `IdleRate` of 0.3, eight re-searches during a long approach leave about a 6 percent chance of getting through without a pause. That makes the length of the walk, and not the hanging around, the main source of pauses.

The pause itself is also deaf to the target. Until `_duration` runs out the only thing that the pause branch does is the countdown and a zero heading. If `IdleTimeMin` and `IdleTimeMax` give 2 seconds and the target leaves after a tenth of a second, the owner stands in its idle animation for the remaining 1.9 seconds, then spends one more tick ending the pause before it walks.

The third problem is in the destination for a target above or below. The x move there is the smaller of two absolute distances multiplied by `owner.GetDir()`. That throws away the sign of the x gap. It is right while the target lies beyond the centre of the hit box, and wrong when the skill reaches past the target and the owner needs to step back.

An example shows it. Put the owner at (0, 0) facing right with a skill whose box centre is 5 ahead, and the target's centre probe point at (3, 3), with the box edge `by` at 2.5. The y gap is 3 and the x gap is 3 minus 5, so -2. The present lines give an x move of 2 and a destination of (2, 3). From there the box centre is at 7 and the gap has grown to -4. The new lines clamp -2 between -3 and 3, which gives -2 and a destination of (-2, 3), where the box centre sits on the probe point.

I keep the diagonal shape of that leg, because it looks deliberate: the x move is limited by the vertical distance, so the owner closes height and width together. `Mathf.Clamp` on the signed gap expresses exactly that. When the gap points the same way as the facing, the result is the same number as before; for instance a y gap of 3 and an x gap of 1 still give 1 when facing right. The horizontal branch already uses the signed difference, so it needs nothing.

For the pauses, I store the overlap result in a local, `in_reach`, and let it steer the rest of the tick. The success condition keeps its meaning: overlap and an expired hang-around time are both still required. The roll at the end of a leg then needs `in_reach` as well as a hit on `IdleRate`. I leave the random draw where it is, so a leg that ends out of reach simply ignores its result.

I considered lowering the number of rolls instead, for example by rolling only on arrival. That does not separate the two situations, though. A diagonal leg can arrive at a point from which the target is still out of horizontal range, so the owner would still stop halfway. It would also remove timer-based pauses while hanging around, which I have no reason to touch. Testing reach directly is the smaller and clearer rule.

Ending a pause early needs the pause to be settled before a destination is chosen. At present a destination is chosen first, in the same tick that then counts the pause down, and the end of the pause discards it. I move the countdown into `UpdatePause`, which runs first and says whether the owner still has to stand. If it does, no destination is chosen. If the pause has just ended, the flag is still clear from the end of the last leg, so the same tick picks a fresh destination and walks.

The value of `_duration` also needs a clean meaning. Today zero counts as a pause, and `Open` relies on that to send the first tick through the pause branch without moving. I introduce `kNoPause` as a negative value, use it in `Open`, and write it back whenever a pause ends. A rolled length of exactly zero is still a started pause, which matters because the idle animation has been set by then: the next tick goes through `UpdatePause`, which restores the fast-move animation. Treating zero as no pause would leave the owner sliding along in its idle pose.

There is a related small mismatch when a pause begins. The heading is set toward the destination before the roll, so the tick that switches to the idle animation still carries a walking heading. I set the heading to zero together with the pause length. The owner then stands from the tick in which the idle animation starts, which matches what the following ticks do.

Flicker at the edge of reach is worth a thought. A target that steps in and out can cut a pause short, and a later leg can start another, but a new pause needs a finished leg and a fresh hit on `IdleRate`. So the animation cannot alternate every tick unless the owner keeps arriving at once and `IdleRate` is very high. I accept that and add no margin, since a second, looser notion of reach would disagree with the one that decides success.

The price of the change is in tuning. Enemies pause less often overall, and where long approaches used to be broken up by chance, they now press on. Anyone who relied on a high `IdleRate` to slow the approach probably has to look at movement speed instead. The blackboard needs no new field, and `Chase` is still created without arguments when the attack sequence is built, so nothing outside has to follow. I put no state on the node itself, because the state is fetched per tree and one node may well serve several.

A test should pin down four things. With `IdleRate` at 1 and a distant target, many re-searches never set the idle animation. With the target in reach and hang-around time left, the same rate does start a pause with a zero heading in that very tick. Moving the target away during the pause gives the fast-move animation and a heading toward it on the next tick. Finally, the numbers from the example above give (-2, 3), while the mirrored case, with the owner facing left and the target at (-3, 3), gives (2, 3).

@@ -3,9 +3,14 @@
  * once the skill's hit box overlaps the target's damage area and a random hang-around time has run
  * out. Each tick it builds the hit box from the skill's recognize rect or, if there is none, from
  * the skill's range data. It then picks a probe point on the target (the centre or one of four
- * corners) and steers toward it. The blackboard holds the state: _flag marks a chosen destination,
- * _pos is that destination, _duration is an idle pause, _time counts down to a re-search, and
- * _index selects the probe point.
+ * corners) and steers toward it.
+ *
+ * A target outside the hit box is approached without a break. Idle pauses are only taken while the
+ * hit box overlaps the target, and a pause ends early when the target gets away.
+ *
+ * The blackboard holds the state: _flag marks a chosen destination, _pos is that destination,
+ * _duration is the rest of an idle pause (negative when there is none), _time counts down to a
+ * re-search, and _index selects the probe point.
  */
 using UnityEngine;
 using ExcelSheetData;
@@ -19,12 +24,18 @@
         /// </summary>
         const float kResearchingTime = 0.5f;
 
+        /// <summary>
+        /// Value of the blackboard's _duration while no idle pause is running. Zero is a pause that
+        /// ends on the next tick, so this has to be negative.
+        /// </summary>
+        const float kNoPause = -1.0f;
+
         public override void Open(BehaviorTree tree)
         {
             Blackboard blackboard = tree.GetBlackboard(this);
             AIData ai_data = Hub.data_mgr.GetAIData(tree.owner.ai);
             blackboard._flag = false;
-            blackboard._duration = 0.0f;
+            blackboard._duration = kNoPause;
             blackboard._time = kResearchingTime;
             // A random float between the AI data's hang-around bounds; overlap alone cannot
             // succeed until this reaches zero.
@@ -108,28 +119,36 @@
             float ey = target.position.y + target.damage_area.y;
 
             blackboard._action_time -= Time.deltaTime;
+            // Out of reach the owner is still approaching; in reach it only hangs around until
+            // _action_time has run out.
+            bool in_reach = Utill.CollisionBoxToBox(cy, ry, rx, cx, ey, by, bx, ex);
+
             // The overlap and the expired hang-around time are both required; overlap alone keeps
             // the chase going.
-            if (Utill.CollisionBoxToBox(cy, ry, rx, cx, ey, by, bx, ex) == true && blackboard._action_time <= 0)
+            if (in_reach == true && blackboard._action_time <= 0)
             {
                 return NodeStates.kSuccess;
             }
 
-            if (blackboard._flag == false)
+            // The pause is settled before a destination is chosen, so that a pause ending on this
+            // tick is followed by a fresh destination and a step toward it on the same tick.
+            bool paused = UpdatePause(tree, blackboard, in_reach);
+
+            if (paused == false && blackboard._flag == false)
             {
                 Vector2 best_dist = Vector2.zero;
 
                 // Origin above or below the target box: the vertical gap to the probe point is
-                // closed, and the x move is the smaller of that vertical distance and the x gap,
-                // applied in the facing direction. Example: a y gap of 3 and an x gap of 1 give an
-                // x move of 1 times the direction.
+                // closed, and the x gap is closed alongside it by at most that vertical distance.
+                // The x move keeps the sign of its gap, so the owner backs off when the hit box
+                // lies past the target. Example: with a y gap of 3, an x gap of -2 gives an x move
+                // of -2, and an x gap of -5 gives -3.
                 if (origin.y < by || origin.y > ey)
                 {
                     best_dist.y = py - origin.y;
-                    best_dist.x = Mathf.Abs(best_dist.y);
-
-                    float temp_ax = Mathf.Abs(px - origin.x);
-                    best_dist.x = Mathf.Min(best_dist.x, temp_ax) * owner.GetDir();
+
+                    float max_move_x = Mathf.Abs(best_dist.y);
+                    best_dist.x = Mathf.Clamp(px - origin.x, -max_move_x, max_move_x);
                 }
                 else if (origin.x < bx || origin.x > ex)
                 {
@@ -141,26 +160,10 @@
                 blackboard._flag = true;
             }
 
-            // A non-negative _duration is an idle pause; when it runs out, the fast-move animation
-            // is restored and a new destination is chosen. Open sets it to 0, so the first tick
-            // passes through here and movement starts on the following tick.
-            if (blackboard._duration >= 0.0f)
-            {
-                blackboard._duration -= Time.deltaTime;
-                if (blackboard._duration <= 0.0f)
-                {
-                    if (blackboard._animation_name != AnimationName.IndexToString(AnimationIndex.kMoveFast))
-                    {
-                        blackboard._animation_name = tree.owner.SetAnimation(AnimationIndex.kMoveFast, true).Animation.Name;
-                    }
-
-                    blackboard._flag = false;
-                }
-                else
-                {
-                    // A zero heading holds the owner still during the pause.
-                    owner.heading = Vector2.zero;
-                }
+            if (paused == true)
+            {
+                // A zero heading holds the owner still during the pause.
+                owner.heading = Vector2.zero;
             }
             else
             {
@@ -176,10 +179,13 @@
 
                     float f = Random.Range(0.0f, 1.0f);
                     // IdleRate acts as a probability; a hit starts a pause between IdleTimeMin and
-                    // IdleTimeMax with the idle animation.
-                    if (sub.IdleRate > f)
+                    // IdleTimeMax with the idle animation. Only an owner in reach may pause; one
+                    // that is still approaching goes straight on to its next leg.
+                    if (in_reach == true && sub.IdleRate > f)
                     {
                         blackboard._duration = Random.Range(sub.IdleTimeMin, sub.IdleTimeMax);
+                        // The heading was set for walking above; the pause starts on this tick.
+                        owner.heading = Vector2.zero;
                         if (blackboard._animation_name != AnimationName.IndexToString(AnimationIndex.kIdle))
                         {
                             blackboard._animation_name = tree.owner.SetAnimation(AnimationIndex.kIdle, true).Animation.Name;
@@ -193,7 +199,8 @@
                         blackboard._index = (blackboard._index + Random.Range(1, 4)) % point_array_x.Length;
                     }
 
-                    // Clearing the flag makes the next tick compute a fresh destination.
+                    // Clearing the flag makes the next walking tick compute a fresh destination;
+                    // after a pause, that is the tick on which the pause ends.
                     blackboard._flag = false;
                     blackboard._time = kResearchingTime;
                 }
@@ -204,6 +211,36 @@
             }
 
             return NodeStates.kRunning;
+        }
+
+        /// <summary>
+        /// Counts down the idle pause, if there is one. Returns true while the owner has to stand
+        /// still, and false when no pause is running or the pause has ended on this tick.
+        /// </summary>
+        bool UpdatePause(BehaviorTree tree, Blackboard blackboard, bool in_reach)
+        {
+            if (blackboard._duration < 0.0f)
+            {
+                return false;
+            }
+
+            blackboard._duration -= Time.deltaTime;
+
+            // A target that has left the hit box ends the pause at once, whatever time is left.
+            if (in_reach == true && blackboard._duration > 0.0f)
+            {
+                return true;
+            }
+
+            blackboard._duration = kNoPause;
+
+            // The pause was started with the idle animation, so walking needs its own one back.
+            if (blackboard._animation_name != AnimationName.IndexToString(AnimationIndex.kMoveFast))
+            {
+                blackboard._animation_name = tree.owner.SetAnimation(AnimationIndex.kMoveFast, true).Animation.Name;
+            }
+
+            return false;
         }
     }
 }
